The category picker has a "查询方式" group with "按编码查询" and "按名称查询" options and a text box, but typing in that box does nothing. The options only decide what the tree writes into the box, so the user always has to find the category in the tree by hand. Typing a code or part of a name should select the matching category, following the checked option, and pressing Enter in the box should confirm it the same way the confirm button does. Switching an option before anything is selected must not fail, and text that matches nothing must never confirm an earlier category.

Today the form fills the text box in one direction only. `tvZCLB_AfterSelect` writes the code or the name of the selected child node into `txtShow`, depending on `radBianMa` or `radMingCheng`, and clears the box for the root. The two radio handlers rewrite the box from the current selection. The only handler on the box itself is `txtShow_KeyPress`, which passes each character through `FuZhuFangFa.CharValue`. Nothing reads the text back, so the group labelled as a search mode offers no search at all. That is the gap I want to close.

The wanted behaviour is a live search. Each time the box text changes, the form looks through the four categories under the root and selects the first match. In code mode a category matches when its code starts with the typed text. In name mode it matches when its name contains the text. I use a prefix for codes because they are short, ordered digits, and a user typing "0" then "3" expects to land on "03". For names a substring is more useful, since the names are Chinese phrases and a user is more likely to remember "设备" than how the name begins. When neither option is checked, either test counts, which matches how the box currently behaves without a mode: it takes no side.

The main hazard is feedback between the two directions. `AfterSelect` writes the box, and that would raise `TextChanged`, which would search and set `SelectedNode`, which would raise `AfterSelect` again. Two concrete failures follow. While the user types "0", a search that selects "01" would let `AfterSelect` overwrite the box with "01" and move the caret under their fingers. And `radBianMa_Click` writes the node's `Name`, which for the root is "0". Searched as a code, that would jump the selection from the root to "01". So I add one `syncing` flag and check it at the entry of both `AfterSelect` and `TextChanged`. Every write to the box from the tree or the radio buttons goes through a small `SetTextQuietly` helper. The search sets the selection inside the same flag. A try/finally resets the flag, so an exception cannot leave the form deaf.

One flag is enough because each handler only has to ignore events caused by the other while it holds the flag, and neither runs re-entrantly on its own. I considered detaching and re-attaching the event handlers instead. The designer section wires them, so that would scatter `-=` and `+=` pairs through the code. The flag keeps the wiring where it is.

When the text matches nothing, or the box is empty, I select the root rather than leave the old selection. Otherwise a user who typed "03", picked "交通运输设备", then changed the box to "99" could press OK and confirm "03" while the box shows text that names no category. Selecting the root fits the rule the form already has: the root can never be confirmed. Because the flag is held during the search, `AfterSelect` does not clear the box on that root selection, so the user's "99" stays visible.

Confirmation currently appears twice, in `butOK_Click` and `tvZCLB_DoubleClick`, and both read `tvZCLB.SelectedNode.Parent` directly. Enter in the box needs the same rule, so I move it into one `ConfirmSelection` method that all three call. Enter is handled in `KeyDown` with `SuppressKeyPress`, so the carriage return never reaches `KeyPress` and `CharValue`. That converter probably maps full-width or similar characters, and I do not want it deciding what a carriage return becomes. The shared method also checks that `SelectedNode` is not null. A selection can be empty before the tree is first focused, and that check only turns a crash into doing nothing.

The same reasoning applies to `radBianMa_Click`. It reads `SelectedNode.Name` without a check, while `radMingCheng_Click` already checks for null. With a search box, choosing a mode before touching the tree becomes a normal first step, so I give `radBianMa_Click` the same guard its sibling has. Apart from that, both handlers write exactly what they write today, just through `SetTextQuietly`. `radBianMa_Click` still writes "0" for the root.

I pull the two substring expressions into `GetCode` and `GetName`. The search needs them for every child, and `AfterSelect` and `radMingCheng_Click` already repeat them. `GetName` keeps the original expression unchanged rather than being reduced to `Substring(IndexOf(' ') + 1)`. For the root, whose text "固定资产分类编码表" has no space, `IndexOf` gives -1, the start becomes 0 and the length becomes the whole text. `radMingCheng_Click` on the root shows the full title today, and it still will. `GetCode` would throw for a text without a space, but it is only called on children, which all have one. The explanatory comments move with the expressions.

Two small layout points serve the feature. The search changes the selection while focus stays in the text box, and a `TreeView` hides its highlight when it does not have focus. So I set `HideSelection` to false, otherwise the user would see no result. The search also calls `EnsureVisible` on the node it picks. The tree is expanded on load, so that call is mostly a safeguard.

Some examples. In code mode, typing "0" today leaves the tree untouched. Under the new lines the first child whose code starts with "0" is "01 房屋及购件物", so it is selected and the box keeps "0". Typing "3" next gives "03", which selects "03 交通运输设备", and Enter closes the form with OK. In name mode, typing "设备" tests the names in order: "房屋及购件物" does not contain it and "通用设备" does, so "02" is selected. Typing "09" in code mode matches nothing, the root is selected, and both Enter and the confirm button do nothing.

Callers are unaffected in what they read. `FixedCard` builds the form and, after it closes, takes the code and name from `tvZCLB.SelectedNode.Text` by splitting at the first space. `ConfirmSelection` still closes with OK only when a child node is selected, so that code keeps getting a "NN 名称" text. The `FormClosed` handler that detaches the tree is untouched, so the selection still survives on Mono. Cancel still closes with Cancel.

Some edge cases remain. Leading and trailing spaces are trimmed before searching, so " 03" still finds "03", but the box itself keeps what the user typed. Comparisons are ordinal, which suits digits and Chinese text alike. If both a code prefix and a name substring could match with no option checked, the first child in tree order wins. That is deterministic and reads top to bottom like the tree.

A test should check the following. Typing a code prefix selects the right node without rewriting the box. A name substring selects the right node in name mode. Text that matches nothing, or empty text, selects the root and leaves the box as typed. Clicking a category in code mode writes its code exactly once and does not start a second search. Clicking "按编码查询" with the root selected shows "0" and leaves the root selected. Enter confirms only a child and closes with OK. Clicking either option before any node is selected neither throws nor writes anything.

@@ -32,6 +32,10 @@
         private Button butBangZhu;
         private Button butQuXiao;
         private Button butOK;
+        /// <summary>
+        /// Set while the box and the tree update each other, so neither reacts to the other's change.
+        /// </summary>
+        private bool syncing;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,10 +78,13 @@
             this.txtShow.Size = new System.Drawing.Size(205, 21);
             this.txtShow.TabIndex = 4;
             this.txtShow.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtShow_KeyPress);
+            this.txtShow.TextChanged += new System.EventHandler(this.txtShow_TextChanged);
+            this.txtShow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtShow_KeyDown);
             // 
             // tvZCLB
             // 
             this.tvZCLB.ImageIndex = 0;
+            this.tvZCLB.HideSelection = false;
             this.tvZCLB.ImageList = this.imageList;
             this.tvZCLB.Location = new System.Drawing.Point(0, 0);
             this.tvZCLB.Name = "tvZCLB";
@@ -219,45 +226,44 @@
 
         private void tvZCLB_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A selection made by the search keeps what the user is typing.
+            if (syncing)
+            {
+                return;
+            }
             // The root has no parent, so only category nodes fill the box.
             if (tvZCLB.SelectedNode.Parent != null)
             {
                 // When neither option is checked, the box keeps its current text.
                 if (radBianMa.Checked)
                 {
-                    // The text before the first space is the code, so "03 交通运输设备" gives "03".
-                    txtShow.Text = tvZCLB.SelectedNode.Text.Substring(0, tvZCLB.SelectedNode.Text.IndexOf(' '));
+                    SetTextQuietly(GetCode(tvZCLB.SelectedNode));
                 }
                 else if (radMingCheng.Checked)
                 {
-                    // Takes the text after the first space. For "02 通用设备", IndexOf gives 2, so the
-                    // substring starts at 3 and takes 7 - 2 - 1 = 4 characters, which is the name.
-                    txtShow.Text = tvZCLB.SelectedNode.Text.Substring(tvZCLB.SelectedNode.Text.IndexOf(' ') + 1,
-                                                                      tvZCLB.SelectedNode.Text.Length -
-                                                                      tvZCLB.SelectedNode.Text.IndexOf(' ') - 1);
+                    SetTextQuietly(GetName(tvZCLB.SelectedNode));
                 }
             }
             else
             {
-                txtShow.Text = "";
+                SetTextQuietly("");
             }
         }
 
         private void tvZCLB_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicks on the root are ignored, so OK always means a category was chosen.
-            if (tvZCLB.SelectedNode.Parent != null)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            ConfirmSelection();
         }
 
         private void radBianMa_Click(object sender, EventArgs e)
         {
-                // Uses the node's Name, which for each category equals the code at the start of
-                // its text.
-                txtShow.Text = tvZCLB.SelectedNode.Name;
+            // Uses the node's Name, which for each category equals the code at the start of
+            // its text, and writes nothing when no node is selected.
+            if (tvZCLB.SelectedNode != null)
+            {
+                SetTextQuietly(tvZCLB.SelectedNode.Name);
+            }
         }
 
         private void radMingCheng_Click(object sender, EventArgs e)
@@ -265,20 +271,14 @@
             // Rebuilds the name from the node text and writes nothing when no node is selected.
             if (tvZCLB.SelectedNode != null)
             {
-                txtShow.Text = tvZCLB.SelectedNode.Text.Substring(tvZCLB.SelectedNode.Text.IndexOf(' ') + 1,
-                                                                  tvZCLB.SelectedNode.Text.Length -
-                                                                  tvZCLB.SelectedNode.Text.IndexOf(' ') - 1);
+                SetTextQuietly(GetName(tvZCLB.SelectedNode));
             }
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
             // Same rule as the double-click: the root cannot be confirmed.
-            if (tvZCLB.SelectedNode.Parent != null)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            ConfirmSelection();
         }
 
         private void butQuXiao_Click(object sender, EventArgs e)
@@ -294,5 +294,97 @@
             e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
         }
 
+        private void txtShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the category the typed text has selected, under the same rule as the
+            // confirm button, and never reaches the KeyPress conversion.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void txtShow_TextChanged(object sender, EventArgs e)
+        {
+            // Text written from the tree or the option buttons is not searched again.
+            if (syncing)
+            {
+                return;
+            }
+            TreeNode match = FindCategory(txtShow.Text.Trim());
+            syncing = true;
+            try
+            {
+                // Without a match the root is selected, so an earlier category cannot be confirmed
+                // for text that no longer names it.
+                tvZCLB.SelectedNode = match ?? tvZCLB.Nodes[0];
+                tvZCLB.SelectedNode.EnsureVisible();
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first category whose code starts with the text or whose name contains it,
+        /// following the checked option; with neither checked, either matches. Empty text matches nothing.
+        /// </summary>
+        private TreeNode FindCategory(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (TreeNode node in tvZCLB.Nodes[0].Nodes)
+            {
+                bool byCode = GetCode(node).StartsWith(text, StringComparison.Ordinal);
+                bool byName = GetName(node).IndexOf(text, StringComparison.Ordinal) >= 0;
+                if (radBianMa.Checked ? byCode : radMingCheng.Checked ? byName : byCode || byName)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void ConfirmSelection()
+        {
+            // Only a category can be confirmed, never the root or an empty selection.
+            if (tvZCLB.SelectedNode != null && tvZCLB.SelectedNode.Parent != null)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void SetTextQuietly(string text)
+        {
+            syncing = true;
+            try
+            {
+                txtShow.Text = text;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private static string GetCode(TreeNode node)
+        {
+            // The text before the first space is the code, so "03 交通运输设备" gives "03".
+            return node.Text.Substring(0, node.Text.IndexOf(' '));
+        }
+
+        private static string GetName(TreeNode node)
+        {
+            // Takes the text after the first space. For "02 通用设备", IndexOf gives 2, so the
+            // substring starts at 3 and takes 7 - 2 - 1 = 4 characters, which is the name.
+            return node.Text.Substring(node.Text.IndexOf(' ') + 1,
+                                       node.Text.Length - node.Text.IndexOf(' ') - 1);
+        }
+
     }
 }
